A user can have several profiles, and the only hint about which one is the main one is a comment saying that its name holds ":main". Code that wants the main profile has to fetch them all and search for that text itself. Callers should be able to ask directly for the user's main profile, and to tell whether a profile they already have is the main one, without knowing the naming rule. Fetching all profiles should keep working as it does.

GetProfiles fetches the profiles and wraps them in a ReadOnlyArray, and its summary tells the reader that the main one's name holds ":main". That is the whole support for the idea of a main profile. Profile itself is a plain set of properties, so the rule lives in prose and every caller who needs it has to turn that prose into a string test. Such copies tend to drift: one may compare the end of the name, another may forget that a name can be missing.

The rule belongs to the profile, so I put it there, as IsMain on Profile with the marker in a private constant beside it. I follow the comment literally: the name holds the marker, so the test is Contains and not EndsWith. The price is that a name such as "x:maintenance" would count as main too, but the documented rule already says so, and tightening it here would be a guess about how the server builds names. I make IsMain a method and not a property, because Profile is filled from a server response and its properties mirror that data; a computed property could end up in the output if someone serializes a profile.

On top of that comes GetMainProfile, which returns the first profile for which IsMain holds. It could call GetProfiles and walk the ReadOnlyArray, but all it needs is the plain array that exists just before the wrapping. So I move the request and its empty-array fallback into a private FetchProfiles that both methods await. GetProfiles then sends the same request, falls back in the same way and returns the same wrapper, so its callers notice nothing.

When no profile carries the marker, GetMainProfile gives null, and the summary says so. Returning the first profile instead would be friendlier at first sight, but it would present some other profile as the main one, and the caller could not tell without calling IsMain on it. A profile without a name is simply not main: IsMain checks ProfileName before searching it, so one incomplete entry does not break the search. If the request itself fails, the exception reaches the caller just as it does from GetProfiles.

Take a user whose profiles are named "ana:sales" and "ana:main". Today GetProfiles yields both and the caller has to inspect ProfileName. With the new code GetProfiles still yields both in that order, IsMain is false for the first and true for the second, and GetMainProfile returns the second. If the response is null, GetProfiles still yields an empty ReadOnlyArray, and GetMainProfile runs over the same empty array and returns null.

A test should pin down IsMain for a name with the marker, a name without it and a null name. For GetMainProfile it should cover a main profile that is not first in the list, a list without one, and an empty response. Each call to GetMainProfile sends its own request, so code that already holds the profiles should use IsMain on them instead.

@@ -12,11 +12,17 @@
     {
         public sealed class Profile
         {
+            /// <summary>The part of a profile's name that marks it as the main one.</summary>
+            private const string MainMarker = ":main";
+
             public UID128 UID { get; set; }
             public string ProfileName { get; set; }
             public string FirstName { get; set; }
             public string LastName { get; set; }
             public string Email { get; set; }
+
+            /// <summary>Whether this is the user's main profile. A profile without a name is not.</summary>
+            public bool IsMain() => ProfileName != null && ProfileName.Contains(MainMarker);
         }
 
         public static Task UpdateProfile(UserInfo info) => REQ.New("users", "profile").WithBody(info).PostAsync();
@@ -28,8 +34,26 @@
         /// <summary>Saves changes to the preferences one after another, each on the latest stored value.</summary>
         public static SettingSaver<UserPreferencesShared> SettingSaverForUserPreferences() => new SettingSaver<UserPreferencesShared>(GetPreferences, SetPreferences);
 
-        /// <summary>The user's profiles (the main one's name holds ":main").</summary>
-        public static async Task<ReadOnlyArray<Profile>> GetProfiles() => new ReadOnlyArray<Profile>(await REQ.New("users", "profiles").GetAsync<Profile[]>() ?? new Profile[0]);
+        /// <summary>The user's profiles (<see cref="Profile.IsMain"/> tells which one is the main one).</summary>
+        public static async Task<ReadOnlyArray<Profile>> GetProfiles() => new ReadOnlyArray<Profile>(await FetchProfiles());
+
+        /// <summary>The user's main profile, or null when none of the profiles is marked as the main one.</summary>
+        public static async Task<Profile> GetMainProfile()
+        {
+            var profiles = await FetchProfiles();
+
+            foreach (var profile in profiles)
+            {
+                if (profile.IsMain())
+                {
+                    return profile;
+                }
+            }
+
+            return null;
+        }
+
+        private static async Task<Profile[]> FetchProfiles() => await REQ.New("users", "profiles").GetAsync<Profile[]>() ?? new Profile[0];
 
         /// <summary>A long-lived token with which the desktop app connects to this workspace.</summary>
         public static Task<string> GetDesktopRefreshToken(string serverURL) => REQ.New("users", "desktop-refresh-token").WithParameter("server", serverURL).GetAsync<string>();
